Looking up struct members by ID gets slower as a struct grows. GetMember walks the member list on every call, and AreSame repeats that walk for each incoming member, so comparing two large structs costs quadratic time. Repeated lookups and comparisons should stay cheap for structs with many members. Results must not change, including which member wins when IDs repeat.

GetMember runs FirstOrDefault over _memberCollection with a lambda that calls GetID on each member until one matches. AreSame does the same scan once per incoming member, and its lambda also calls oneMember.GetID() again for every candidate. With two structs of 40 members in the same order and all equal, the present lines make 1 + 2 + … + 40 = 820 ID comparisons. Each scan also allocates a closure and a delegate, which adds garbage on a path that is probably run often.

The ID and members of an instance stay fixed after construction, so an index from ID to member can be kept for its whole life. I fill it on the first GetMember call and not in the constructor, because changed copies are new instances and many may never be searched. AreSame can then simply ask GetMember. For the 40-member case that means one pass to fill the index and 40 hash lookups. A local dictionary inside AreSame would fix the comparison but leave GetMember scanning and would be rebuilt on every comparison. The price of the index is some memory per searched instance, and a single lookup on a fresh, small struct may cost slightly more than today.

The first member with a given ID has to keep winning, so the index only adds an ID it does not hold yet. For [A=1, A=2], GetMember("A") gives A=1 today and still does. Default string hashing in the dictionary is ordinal, as is the == used now, so upper and lower case remain distinct.

Null needs more care. Today [A=1, null] returns A=1 for "A" but throws a NullReferenceException for "B", because the scan reaches the null entry. I stop indexing at the first null member and, when the index has no answer, run the plain scan as before. "A" is then found in the index, and "B" falls through and throws exactly as now. A null ID cannot be a dictionary key, so it also goes to the scan. An absent ID therefore still costs a full walk, but in AreSame the first miss returns false, so that happens at most once per comparison. I write the scan as a loop, since a lambda capturing id would allocate its closure on every call, even on a hit.

Two threads may both fill the index on first use. Each completes its own dictionary before storing it in a volatile field, so the worst outcome is duplicate work. The header comment says no method alters an instance, so it has to mention the index. The index assumes a member's GetID never changes, which is probably so but should be checked across the member types. Tests should pin the repeated ID, the null member before and after the wanted one, a null and an absent ID, and AreSame for members in a different order.

@@ -1,6 +1,7 @@
 /*
  * Holds a composite value: an ID plus an ordered list of member values that are looked up by
- * member ID. No method alters an instance after construction. CreateChanged and TryCreateChanged
+ * member ID. No method alters the ID or members of an instance after construction; only a lookup
+ * index is filled in on first use. CreateChanged and TryCreateChanged
  * return a new StructValue holding a new list of member references. CreateXElement writes an
  * element named after the ID with one child per serializable member. TryCreateChanged reads such
  * an element back, keeping old values wherever a child cannot be used.
@@ -21,6 +22,8 @@
     {
         private string _id = string.Empty;
         private List<IValueAbstruct> _memberCollection = new List<IValueAbstruct>();
+        // Maps an ID to the first member that has it. Stays null until the first lookup.
+        private volatile Dictionary<string, IValueAbstruct> _firstMemberById;
 
         public StructValue(string id, List<IValueAbstruct> members)
         {
@@ -35,7 +38,43 @@
 
         public IValueAbstruct GetMember(string id)
         {
-            return _memberCollection.FirstOrDefault(one => one.GetID() == id);
+            var firstMemberById = _firstMemberById;
+            if (firstMemberById == null)
+            {
+                // Filled completely before it is stored, so another thread never sees a partial
+                // index.
+                firstMemberById = new Dictionary<string, IValueAbstruct>(_memberCollection.Count);
+                foreach (var oneMember in _memberCollection)
+                {
+                    // Members from the first null onwards are left to the scan below.
+                    if (oneMember == null)
+                    {
+                        break;
+                    }
+                    var memberId = oneMember.GetID();
+                    if (memberId != null && !firstMemberById.ContainsKey(memberId))
+                    {
+                        firstMemberById.Add(memberId, oneMember);
+                    }
+                }
+                _firstMemberById = firstMemberById;
+            }
+
+            IValueAbstruct indexedMember;
+            if (id != null && firstMemberById.TryGetValue(id, out indexedMember))
+            {
+                return indexedMember;
+            }
+
+            // A plain loop, because a lambda capturing id would allocate on every call.
+            foreach (var oneMember in _memberCollection)
+            {
+                if (oneMember.GetID() == id)
+                {
+                    return oneMember;
+                }
+            }
+            return null;
         }
 
         public IValueStruct CreateChanged(params IValueAbstruct[] newMember)
@@ -75,7 +114,7 @@
 
             foreach (var oneMember in isSameStruct)
             {
-                var isSameMember = _memberCollection.FirstOrDefault(one => one.GetID() == oneMember.GetID());
+                var isSameMember = GetMember(oneMember.GetID());
                 if (isSameMember == null || !oneMember.AreSame(isSameMember))
                 {
                     return false;
